Several steps in the rollerblades quest monitor should happen once, but nothing holds them to that. While the order is pending, every finished dialog asks for the timelock again. If the gatekeeper dialog finishes a second time, the act ending runs again and finishes whatever act is current by then. The volcano scene listener is removed a second time on destroy. Each started monitor should request the timelock at most once, end the act at most once and never after the quest is complete, and remove only listeners it still has. Story progress depends on this.

I start from what this monitor is for: it waits until the needed quests are done, has a timelock placed, and ends the act when the gatekeeper dialog finishes after the wait. Each of those is a step in a sequence, so each should happen once. The present code treats them as reactions to messages, and messages can arrive more than once. Nothing in the monitor records that a step has already been taken.

The most serious case is the end of the act. The branch in OnDialogEnded calls EndAct when the dialog is VA4_VulkamaRollerbladesGatekeeper, IsTimelockPassed is true and CompletedAllNeededMissions is true. All three stay true after the act has ended, assuming a passed timelock and completed quests stay that way, which is probably so. If that dialog finishes again while the monitor is alive, EndAct runs from the top. It passes GameController.Story.CurrentAct to SetActFinished, so it finishes whichever act is current at that moment, not act 4 as the comment says.

Taking that as an example, suppose the gatekeeper dialog ends twice with the timelock passed and the quests done. Under the present lines EndAct runs twice: RollerBladesArrived is pressed twice, two StateSaveRequest objects are built, and SetActFinished is called twice. If the first call has moved CurrentAct on to act 5, the second one finishes act 5. Under the new lines the first dialog sets isActEnding, CanEndAct is false for the second dialog, and EndAct runs once.

The second case is the timelock. CheckTimelock runs at every dialog end, and its condition is only that the needed quests are complete and the timelock has not passed. During the whole wait both parts hold, so every conversation the player finishes calls ActivateTimelock again. What that call does for a timelock that is already running has to be checked in TimelockManager. At best it is ignored; at worst it starts the wait afresh, and a player who keeps talking never gets the rollerblades. The monitor should not depend on which of the two it is.

With numbers: the monitor starts with the 4 quests done and the timelock not passed, and then three dialogs end before it passes. The present lines call ActivateTimelock four times, once from StartMonitor and three times from OnDialogEnded. The new lines call it once from StartMonitor, and the three dialog ends find isTimelockRequested set and do nothing. If the quests are not done yet at the start, the flag stays false and the first check that finds them complete makes the request, so nothing is lost by checking early.

The third case is the listener for loaded scenes. OnSceneLoaded removes itself when the scene is GlobalNames.VernieVolcano, which is how the volcanologist action is held to one run. OnDestroy then removes the same listener again without knowing it has gone. Depending on how Messenger treats an unknown listener, that is either harmless or an error during teardown. Messengers of this style often complain about it, so I count it as a real fault. The same applies if OnDestroy runs on a monitor whose StartMonitor was never called, because then all three removals are for listeners that were never registered.

I considered solving the act ending by dropping the dialog listener inside EndAct, in the way OnSceneLoaded drops its own. I decide against it because OnDialogEnded also handles VA4_KosmonPostduif, where it forces a loader check on Norman. Silencing the whole handler would take that reaction away for the rest of the monitor's life. A flag that guards only the act ending leaves the other branch exactly as it is.

For the act ending I want two conditions and not just the flag. The flag covers the time between the start of EndAct and the moment the quest is recorded as complete. It is lost when the game is closed, though, so a monitor started later on a finished save would begin with it false. That is why CanEndAct also looks at IsCompleted, which reports on the associated quest. I expect the quest to be completed only as part of the act ending, so this should not block a legitimate first run, but it is worth confirming that no other route completes it beforehand.

The order inside EndAct and CheckTimelock matters. I set isActEnding before pressing RollerBladesArrived, and isTimelockRequested before calling ActivateTimelock. Either call could send a message that comes back to this monitor before it returns. If the flag were set afterwards, such a nested message would still pass the check and the step would run twice after all.

For the listeners I gather registration and removal into a matching pair, StartListening and StopListening, guarded by isListeningToStory. The scene listener needs its own state because its life is shorter than that of the other two, so isWaitingForVolcano goes with it. OnSceneLoaded and StopListening both go through StopWaitingForVolcano, and whichever comes first does the removal. Loading the volcano scene and then destroying the monitor gives two removals today and one afterwards. Destroying it without ever visiting the volcano still gives one. A side benefit is that a second StartMonitor call no longer registers everything twice.

I keep the flags in memory and do not store them with the story state. The saved data already knows whether the quest is complete and, probably, whether the timelock is running, so a stored copy would be a second truth that could drift. The consequence is that a freshly started monitor may ask for the timelock once more if it has not passed. That is what the comment in StartMonitor wants for a save that already meets the requirements, and the call there stays in place.

There is a cost to accept. If ActivateTimelock can fail quietly, the present repetition happens to serve as a retry, and that goes away until the monitor is started again. Likewise, if saving the end of the act fails, replaying the gatekeeper dialog in the same session no longer runs the ending again. I think that is right, since a repeated run could finish a different act, but whether TimelockManager can fail without notice should be looked at before this goes in.

Nothing public changes shape. StartMonitor keeps its signature and still registers first and checks the timelock second, and the three messages and their handlers are the same. The first gatekeeper dialog after the wait still ends the act under the same timelock and quest conditions, provided the quest is not complete yet. The first load of the volcano scene still presses Volcanologist. Only the repeats disappear.

A test should count calls and not just look at the final state. It should finish several dialogs during the wait and expect one timelock request, finish the gatekeeper dialog twice and expect one finished act, and finish it with the quest already complete and expect none. For the listeners it should destroy the monitor in three situations, after a volcano load, without one, and without ever starting it, and expect one, one and zero removals of the scene listener. A gatekeeper dialog that ends before the timelock has passed should leave the act open, so that a later one can still end it.

@@ -63,7 +63,34 @@
 		}
 	}
 
+	// True from the moment the listeners are added until the monitor is destroyed.
+	private bool isListeningToStory;
+
+	// True while the first load of the volcano scene still has to be handled.
+	private bool isWaitingForVolcano;
+
+	// True once this monitor has asked for the rollerblade timelock.
+	private bool isTimelockRequested;
+
+	// True once this monitor has started to end the act.
+	private bool isActEnding;
+
 	private bool IsTimelockPassed { get { return MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.VA4_OrderRollerblades); } }
+
+	private bool CanEndAct
+	{
+		get
+		{
+			// The act can be ended only once: not while it is already ending and not after the
+			// quest has been completed.
+			if (isActEnding || IsCompleted)
+			{
+				return false;
+			}
+
+			return IsTimelockPassed && CompletedAllNeededMissions;
+		}
+	}
 
 	private bool CompletedAllNeededMissions
 	{
@@ -82,18 +109,55 @@
 
 	public override void StartMonitor()
 	{
+		StartListening();
+		// Checked at start as well, so a save that already meets the requirements still activates
+		// the timelock.
+		CheckTimelock();
+	}
+
+	private void OnDestroy()
+	{
+		StopListening();
+	}
+
+	private void StartListening()
+	{
+		// Starting the monitor again must not add the listeners a second time.
+		if (isListeningToStory)
+		{
+			return;
+		}
+
+		isListeningToStory = true;
+		isWaitingForVolcano = true;
 		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 		Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
-		// Checked at start as well, so a save that already meets the requirements still activates
-		// the timelock.
-		CheckTimelock();
-	}
-
-	private void OnDestroy()
-	{
+	}
+
+	private void StopListening()
+	{
+		// There is nothing to remove when the monitor was never started.
+		if (!isListeningToStory)
+		{
+			return;
+		}
+
+		isListeningToStory = false;
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+		StopWaitingForVolcano();
+	}
+
+	private void StopWaitingForVolcano()
+	{
+		// The listener is already gone when the volcano scene has been handled.
+		if (!isWaitingForVolcano)
+		{
+			return;
+		}
+
+		isWaitingForVolcano = false;
 		Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
 	}
 
@@ -111,8 +175,9 @@
 		//make sure the dialog happens on the right scene
 		if(scene == GlobalNames.VernieVolcano)
 		{
-			// The volcanologist action fires only once, on the first load of the volcano scene.
-			Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
+			// The volcanologist action fires only once, on the first load of the volcano scene
+			// after the monitor has started.
+			StopWaitingForVolcano();
 
 			Actions.PressedButtonAction("Volcanologist");
 		}
@@ -123,14 +188,15 @@
 
 	private void OnDialogEnded(DialogMessageArgs args)
 	{
-		// Called on every dialog end, not only for the dialogs handled below.
+		// Called on every dialog end, not only for the dialogs handled below. Once the timelock
+		// has been requested this does nothing.
 		CheckTimelock();
 
 		if (args.dialog == DialogNames.VA4_KosmonPostduif)
 		{
 			GameController.Story.ActorMan.FindActorByObjectId(ActorId.Norman).ForceLoaderCheck();
 		}	
-		else if(args.dialog == DialogNames.VA4_VulkamaRollerbladesGatekeeper && IsTimelockPassed && CompletedAllNeededMissions)
+		else if(args.dialog == DialogNames.VA4_VulkamaRollerbladesGatekeeper && CanEndAct)
 		{
 			EndAct();
 		}
@@ -139,8 +205,11 @@
 	private void CheckTimelock()
 	{
 		// if all 4 needed quests are done then a timelock should be placed 
-		if (CompletedAllNeededMissions && !IsTimelockPassed)
-		{
+		if (CompletedAllNeededMissions && !isTimelockRequested && !IsTimelockPassed)
+		{
+			// Set before the call, so a message sent during the activation cannot request the
+			// timelock again.
+			isTimelockRequested = true;
 			MonoSingleton<TimelockManager>.Instance.ActivateTimelock(TimeLockId.VA4_OrderRollerblades);
 		}
 
@@ -151,11 +220,14 @@
 	#region End of act and cutscene
 	private void EndAct()
 	{
+		// Set before anything else, so a message sent while the act ends cannot end it again.
+		isActEnding = true;
+
 		Actions.PressedButtonAction("RollerBladesArrived");
 
 		var request = new StateSaveRequest();
 
-		// end act 4
+		// end act 4, this must run only once because CurrentAct can be the next act afterwards
 		GameController.Story.SetActFinished(GameController.Story.CurrentAct, request);
 
 		// start leave cutscene which spans both acts 4 and 5
